A required enum variable can carry a default value, yet validation never uses it. Leaving the field blank is rejected exactly as if no default existed, so users must pick the very value the variable already suggests. Calling code should be able to choose, per variable, that a blank value for a required enum variable counts as its default, provided the data type still offers that value. It should also be possible to find out beforehand which value a blank would become, so a form can show it. Unless this is chosen, validation must behave as today, and optional variables must still accept blank as blank.

ValidateStringValue has two ways to say yes. A blank value passes when the variable is optional, and anything else must match a value name in the data type, ignoring case. DefaultValue plays no part in either. For a required variable, a blank therefore reaches the name lookup, finds nothing unless some entry is itself named with an empty string, and comes back as false with valueFormed empty.

That is awkward because the model already holds the answer. Take a required variable whose data type offers Red, Green and Blue, with Green as DefaultValue. Today "" gives false and an empty valueFormed, which is the same result as for a variable with no default at all. Whoever fills in the form has to choose Green by hand even though the variable already proposes it.

I do not want to make this the general rule. Code that relies on a required variable refusing a blank is entitled to keep that, and quietly storing a default where an error used to appear is a visible change. So it becomes an opt-in property on the model, UseDefaultForBlank, which is a plain bool and so starts out false. With it off, the new branch ends in a null result and the method returns what it returns now.

The option covers required variables only. On an optional variable a blank has a meaning of its own, namely that no value is set, and turning that into the default would leave no way to clear it. The existing early return for optional variables stays ahead of everything else, so "" there still gives true with valueFormed empty, whatever the option says.

The order inside the method matters too. The ordinary lookup runs first, and only when it finds nothing and the value is blank do I turn to the default. The reason is the odd but legal data type that has an entry named "". A required variable accepts "" through that entry today, and it should go on doing so with the option on, rather than have the default take over a value that really exists.

With the option on, the example changes as intended. "" finds no entry, the default Green is looked up in the data type, and the result is true with valueFormed "Green". A null value ends the same way, since IsNullOrEmpty treats it as blank. "red" still gives "Red" through the normal lookup, and "purple" still gives false, because the default is never a substitute for a wrong value.

I could return DefaultValue.ValueName directly, but that would trust the default more than typed input is trusted. Both properties are settable independently, so a data type can be swapped while an old default stays behind. If the default is Purple and the data type offers only Red, Green and Blue, a blank should be refused, not stored as Purple. So the default has to be found among EnumValues, and valueFormed takes the spelling of the entry found there.

The simplest way to do that would be to feed the default's name back into the same SingleOrDefault call. That call throws InvalidOperationException when two names differ only in case and both match, as the comment above it says. For typed input I leave that alone, since it is a separate question. For a default it would be a poor result, because the user typed nothing and the model usually knows precisely which spelling is meant.

The default lookup therefore gathers the names that match ignoring case and prefers the one spelled exactly like the default. With entries "Red" and "red" and a default of "red", a blank gives "red". If the default is "RED" there is no exact spelling and two candidates, so nothing is chosen and the blank is refused. With a single candidate the difference in case does no harm, and that entry is used.

Matching on an identifier instead of the name is the other obvious route. I prefer the name because ValidateStringValue already decides membership by name, and because entries that have not been saved yet probably share an unset identifier, which could pick the wrong one. The cost is that a default whose entry has since been renamed is refused, which at least asks the user for a choice rather than guessing.

For the form, I add GetValueNameForBlank. It runs the validation on an empty string and hands back valueFormed, rather than repeating the rules, so what is shown and what is accepted for an empty string come from the same code. It returns an empty string both when a blank stays blank and when it is refused. That suits a hint, and code that has to tell the two apart can still use the result of ValidateStringValue. I make it a method rather than a property so that model binding or serialization does not evaluate it while the data type is still missing.

The converters need no change in behaviour. Their signatures stay as they are, which matters because the device type model and the variable assignment model both call them. The option is not carried in either direction, so a freshly converted variable has it off and the calling code turns it on afterwards. That is easy to trip over, so the summaries of both converters should say it. Carrying it across would mean extending the shared service type, which is a much larger step than this needs.

A new public property on a web model can also turn up in generated editor forms. This one is a decision for calling code and has no display text, so I mark it with ScaffoldColumn(false), from the annotations namespace the model already uses for Required. That only keeps it out of scaffolded markup. Posted data that names the property could probably still set it through model binding, which is no different from the other settable properties here.

Tests should pin the required variable with default Green: "" gives false with the option off, and true with "Green" with it on. Beside that belong the refusals, with the option on but no default, with a default the data type lacks, and with the ambiguous "RED". An optional variable must still give true and an empty valueFormed, and an entry named "" must win over the default. A value of three spaces is not blank by this check and should still be refused when no entry has that name. GetValueNameForBlank deserves one check for "Green" and one for an empty result.

@@ -4,7 +4,9 @@
  * default to and from Common.DeviceTypes.EnumDeviceVariable. Coming from the service side, the
  * variable also gets a fresh Guid, and its default is linked to the matching entry in the data
  * type. ValidateStringValue accepts a blank value when the variable is optional. Otherwise it
- * accepts only a case-insensitive match on a value name.
+ * accepts only a case-insensitive match on a value name. With UseDefaultForBlank turned on, a
+ * blank value for a required variable is read as the default, provided that the data type still
+ * lists it.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,16 @@
         public EnumValue DefaultValue { get; set; }
 
         /// <summary>
+        /// Off unless the calling code turns it on. When on, ValidateStringValue reads a blank value
+        /// for a required variable as DefaultValue instead of rejecting it. An optional variable
+        /// still accepts a blank value as blank, because there it means that no value is set.
+        /// The converters do not carry this option. It is kept out of scaffolded forms, since it is
+        /// a choice of the calling code and not of the user.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public bool UseDefaultForBlank { get; set; }
+
+        /// <summary>
         /// Fixed to Enum, so code that branches on DataType sees every instance of this class as an
         /// enum variable.
         /// </summary>
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// A null argument throws ArgumentNullException. The data type is converted
-        /// unconditionally, which also sorts its values by SortOrder.
+        /// unconditionally, which also sorts its values by SortOrder. UseDefaultForBlank is off on
+        /// the result, so a caller that wants it has to turn it on afterwards.
         /// </summary>
         public static EnumDeviceVariable ConvertFromServiceObject(Common.DeviceTypes.EnumDeviceVariable serviceEnumDeviceVariable)
         {
@@ -82,7 +95,7 @@
 
         /// <summary>
         /// A null argument throws ArgumentNullException. The Guid set during inbound conversion is
-        /// not copied to the service object.
+        /// not copied to the service object, and neither is UseDefaultForBlank.
         /// </summary>
         public static Common.DeviceTypes.EnumDeviceVariable ConvertToServiceObject(EnumDeviceVariable enumDeviceVariable)
         {
@@ -112,13 +125,18 @@
         /// valueFormed is always reset to empty first. Traces: optional variable with "" gives true
         /// with valueFormed empty. "red" against a stored "Red" gives true with valueFormed "Red".
         /// "blue" with no such name gives false with valueFormed empty. A required variable given
-        /// "" passes only if some value name equals "" ignoring case.
+        /// "" passes only if some value name equals "" ignoring case, or if UseDefaultForBlank is on
+        /// and the data type lists the default. With the option on and "Green" as the default, ""
+        /// gives true with valueFormed "Green". A value that is not blank never falls back to the
+        /// default.
         /// </summary>
         public override bool ValidateStringValue(String value, out String valueFormed)
         {
             valueFormed = string.Empty;
 
-            if (!Required && string.IsNullOrEmpty(value))
+            bool isBlank = string.IsNullOrEmpty(value);
+
+            if (!Required && isBlank)
             {
                 return true;
             }
@@ -126,12 +144,60 @@
             // SingleOrDefault throws InvalidOperationException if two value names differ only in
             // case and both match the input.
             EnumValue enumValue = EnumDataType.EnumValues.SingleOrDefault(x => x.ValueName.Equals(value, StringComparison.InvariantCultureIgnoreCase));
+
+            // Comes after the lookup, so an entry that is really named "" still wins over the
+            // default.
+            if (enumValue == null && isBlank)
+            {
+                enumValue = FindDefaultForBlank();
+            }
+
             if (enumValue != null)
             {
                 valueFormed = enumValue.ValueName;
             }
 
             return enumValue != null;
+        }
+
+        /// <summary>
+        /// Gives the value name that an empty value ends up as, so that a form can show it
+        /// beforehand. The result is empty when a blank value stays blank and also when it is
+        /// rejected.
+        /// </summary>
+        public string GetValueNameForBlank()
+        {
+            // Asks the validation itself, so the name shown is the name that gets accepted.
+            string valueFormed;
+            ValidateStringValue(string.Empty, out valueFormed);
+
+            return valueFormed;
+        }
+
+        /// <summary>
+        /// Finds the data type entry that stands in for a blank value. Gives null when
+        /// UseDefaultForBlank is off, when there is no default, or when the data type does not list
+        /// the default's name.
+        /// </summary>
+        private EnumValue FindDefaultForBlank()
+        {
+            if (!UseDefaultForBlank || DefaultValue == null)
+            {
+                return null;
+            }
+
+            string defaultName = DefaultValue.ValueName;
+            var matches = EnumDataType.EnumValues.Where(x => x.ValueName.Equals(defaultName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+            // Names may differ only in case. The exact spelling decides then, and without one the
+            // default is ambiguous and is not used.
+            EnumValue exactMatch = matches.FirstOrDefault(x => x.ValueName.Equals(defaultName, StringComparison.Ordinal));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
         }
     }
 }
